Every refusal in the station planner spells out its status, subject and reason by hand, and only some of them also empty the part list. The rule that a refused plan never carries a partial chain therefore depends on each branch remembering it, and a new refusal can easily miss it. Make refusing a plan one consistent operation throughout the planner, including the piece check and the prerequisite walk, so the rule holds everywhere. Callers must notice nothing: statuses, subjects, reason texts, the order of the checks and the resulting plans all stay as they are.

The planner refuses in thirteen places, and each one writes the same thing by hand: a status, a subject, a reason, then a return. Some add a fourth step, emptying plan.Parts. The repetition is tiresome, but my real concern is the fourth step. It is a rule about every refusal, and at present it is kept by convention.

The rule is written down in the branch that handles too few extensions, where a comment says every refusal clears the parts so that a non-Ready plan never carries a partial chain. That branch clears once, ahead of its three possible outcomes. The part budget check clears after setting its reason, and CheckPiece clears separately in each of its two refusals. The other seven refusals do not clear at all: the failed resolve, the level bounds, the extension mismatch, the unavailable target, and the three in CollectPrerequisites.

Those seven are not wrong today. The prerequisite pieces go into a separate list during the walk, and the others fire before any part is added, so there should be nothing to clear. But that is an argument about order that a reader has to rebuild. If somebody moves a check later, or adds a refusal by copying the nearest one, whether the rule survives depends on which neighbour they copied.

I want one private helper, Refuse, that takes the plan, a status, a subject and a reason, sets all three, clears the parts and returns the same plan. Returning the plan matters for readability: inside Plan a refusal becomes a single return statement, so setting the fields and leaving the method can no longer drift apart.

CheckPiece and CollectPrerequisites return a bool, so they call Refuse for its effect and keep their own return false. I considered a second version that returns false, or throwing internally and catching at the top of Plan. A second helper for one saved line brings the duplication back in a smaller form, and an exception would hide control flow that is now easy to follow. Ignoring a return value in five places is the cheaper cost.

Another option is to make refusal a method on StationPlan itself. That would widen a type other code probably reads as plain data, for a need that belongs to the planner alone. Keeping it private next to CheckPiece leaves the surface unchanged. The name also fits the program: the site rules already refuse a place through StationSiteVerdict.Refuse, so the planner gains the same vocabulary without any clash, since that one lives on a different type.

The extension branch needs the most care, because there the clear moves from before the decisions to inside whichever refusal is taken. That is only safe if nothing between the two points reads plan.Parts. The lists junior, notKnown and lockedLevel are all materialised with ToList before the present clear, so they do not re-run their filters afterwards. The conditions then use only the counts of chosen, junior, notKnown and lockedLevel, plus needed. The reason for an unreachable level uses existingLevel, chosen.Count and wanted. None of these depends on the part list.

Take a fresh station with level 3 wanted and a single extension found, nothing left over in junior. existingLevel is 1, chosen.Count is 1 and needed is 2. Today the parts are cleared first, both conditional refusals are passed over, and the plan comes back as LevelUnreachable with the text "the game's tables give 1 extension level(s) for this station, 3 wanted". With Refuse the same text is built first, as an argument, and the parts are cleared afterwards. Status, subject, reason and the empty part list are identical.

A simpler input is a known station asked for at level 0. The bounds test sees 0 < 1, so today the plan gets InvalidLevel, the target's prefab as subject and "station level out of bounds" as reason, and it is returned. Afterwards those same values go through Refuse. The only extra work is clearing a list that is already empty at that point, which changes nothing a caller can see.

The budget refusal has the opposite order question: the test on plan.Parts.Count has to be made before the list is emptied. It is, because the condition is evaluated before Refuse is called, and the message quotes MaxParts rather than the current count. In CheckPiece the subject and reason come from the piece, not from the plan, so clearing at the end of Refuse is equivalent to the present sequence there too.

The failed resolve keeps its split between a name that finds a piece which is not a station and a name that finds nothing. Both the status and the reason still hang on exists, and a null station name still becomes an empty subject. I pass the two conditional expressions straight in rather than branching twice, because the present code treats this as one refusal with two wordings and I see no gain in separating them.

I leave the text about the commander not knowing a piece in both places that use it. One answers for a piece already picked for the plan, the other explains why a level cannot be reached, and either could reasonably be reworded alone. I also leave AlreadyStanding and Ready alone. They are answers rather than refusals, and sending Ready through something that clears the parts would be plainly wrong.

The comment about refusals clearing the parts moves to the helper's summary, since that is where the statement becomes true by construction. In the extension branch it would otherwise sit above code that no longer clears anything directly. The comment explaining the reachable level stays beside its message, and I bring the indentation of that stretch back to tabs, because those statements are being rewritten anyway and currently mix tabs with spaces.

For tests, I would pin the refusals from the outside: for each status, the exact subject and reason, and that Parts is empty. The most valuable cases are those where parts have probably already been gathered, such as an unreachable level on a fresh station, an extension the commander does not know, and a chain over the part budget. A prerequisite loop and a chain past the depth limit deserve one case each, since they share the PrerequisiteCycle status and differ only in the reason. Any tests that already cover these refusals should hold without being touched, and that is the best evidence that the behaviour has not moved.

@@ -45,20 +45,15 @@
 				// A failed resolve splits two refusals: the name finds a piece that is not a
 				// station, or it finds nothing.
 				var exists = catalog.Find(input.Station) != null;
-				plan.Status = exists ? StationPlanStatus.NotAStation : StationPlanStatus.UnknownStation;
-				plan.Subject = input.Station ?? "";
-				plan.Reason = exists ? "this piece is not a station" : "no buildable piece carries this station in the game's tables";
-				return plan;
+				return Refuse(plan, exists ? StationPlanStatus.NotAStation : StationPlanStatus.UnknownStation, input.Station ?? "",
+					exists ? "this piece is not a station" : "no buildable piece carries this station in the game's tables");
 			}
 			plan.Target = target;
 
 			// The level wanted. A smelter has no level: whatever asks for more gets level 1.
 			if (input.Level < 1 || input.Level > MaxStationLevel)
 			{
-				plan.Status = StationPlanStatus.InvalidLevel;
-				plan.Subject = target.Prefab;
-				plan.Reason = "station level out of bounds";
-				return plan;
+				return Refuse(plan, StationPlanStatus.InvalidLevel, target.Prefab, "station level out of bounds");
 			}
 			// Bounds apply to the level asked before the smelter clamp. A smelter asked at 9 is
 			// refused, while one asked at 5 plans at level 1.
@@ -71,10 +66,8 @@
 				var named = catalog.Find(input.Preferred);
 				if (named == null || named.Kind != StationPieceKind.Extension || named.ExtendsStationId != target.StationId)
 				{
-					plan.Status = StationPlanStatus.ExtensionMismatch;
-					plan.Subject = input.Preferred;
-					plan.Reason = "the piece " + input.Preferred + " is not an extension of " + target.Prefab;
-					return plan;
+					return Refuse(plan, StationPlanStatus.ExtensionMismatch, input.Preferred,
+						"the piece " + input.Preferred + " is not an extension of " + target.Prefab);
 				}
 			}
 
@@ -91,10 +84,7 @@
 			}
 			if (!target.Buildable)
 			{
-				plan.Status = StationPlanStatus.Unavailable;
-				plan.Subject = target.Prefab;
-				plan.Reason = Unavailable(target);
-				return plan;
+				return Refuse(plan, StationPlanStatus.Unavailable, target.Prefab, Unavailable(target));
 			}
 
 			// The prerequisite chain, walked up from the target, each station at most once - the
@@ -189,30 +179,20 @@
 					var junior = stationExtensions.Where(p => !pool.Contains(p) && !attached.Contains(p.Prefab) && !chosen.Contains(p)).OrderBy(p => p.TotalCostUnits).ThenBy(p => p.Prefab, StringComparer.Ordinal).ToList();
 					var notKnown = junior.Where(p => !known(p)).ToList();
 					var lockedLevel = junior.Where(p => known(p) && !stationReachable(p)).ToList();
-					// Every refusal clears the parts, so a non-Ready plan never carries a partial
-					// chain.
-					plan.Parts.Clear();
 					if (chosen.Count + junior.Count >= needed && notKnown.Count > 0)
 					{
-						plan.Status = StationPlanStatus.PieceNotKnown;
-						plan.Subject = notKnown[0].Prefab;
-						plan.Reason = "the commander does not know this piece yet";
-						return plan;
+						return Refuse(plan, StationPlanStatus.PieceNotKnown, notKnown[0].Prefab, "the commander does not know this piece yet");
 					}
 					if (chosen.Count + junior.Count >= needed && lockedLevel.Count > 0)
 					{
-                        plan.Status = StationPlanStatus.ExtensionNeedsStation;
-                        plan.Subject = lockedLevel[0].RequiresStationId;
-                        plan.Reason = "the extension " + lockedLevel[0].Prefab + " is built next to the station " + lockedLevel[0].RequiresStationId + ", which stands nowhere";
-                        return plan;
-                    }
-					plan.Status = StationPlanStatus.LevelUnreachable;
-					plan.Subject = target.Prefab;
-						// The level reachable is existingLevel - 1 + chosen. For example, a fresh
-						// station with one extension found and 3 wanted reads "1 extension
-						// level(s) ... 3 wanted".
-						plan.Reason = "the game's tables give " + (existingLevel - 1 + chosen.Count).ToString(CultureInfo.InvariantCulture) + " extension level(s) for this station, " + wanted.ToString(CultureInfo.InvariantCulture) + " wanted";
-                    return plan;
+						return Refuse(plan, StationPlanStatus.ExtensionNeedsStation, lockedLevel[0].RequiresStationId,
+							"the extension " + lockedLevel[0].Prefab + " is built next to the station " + lockedLevel[0].RequiresStationId + ", which stands nowhere");
+					}
+					// The level reachable is existingLevel - 1 + chosen. For example, a fresh
+					// station with one extension found and 3 wanted reads "1 extension
+					// level(s) ... 3 wanted".
+					return Refuse(plan, StationPlanStatus.LevelUnreachable, target.Prefab,
+						"the game's tables give " + (existingLevel - 1 + chosen.Count).ToString(CultureInfo.InvariantCulture) + " extension level(s) for this station, " + wanted.ToString(CultureInfo.InvariantCulture) + " wanted");
 				}
 				foreach (var piece in chosen)
 				{
@@ -230,11 +210,8 @@
 			// rather than trimmed.
 			if (plan.Parts.Count > MaxParts)
 			{
-				plan.Status = StationPlanStatus.TooManyParts;
-				plan.Subject = target.Prefab;
-				plan.Reason = "more than " + MaxParts.ToString(CultureInfo.InvariantCulture) + " pieces are needed";
-				plan.Parts.Clear();
-				return plan;
+				return Refuse(plan, StationPlanStatus.TooManyParts, target.Prefab,
+					"more than " + MaxParts.ToString(CultureInfo.InvariantCulture) + " pieces are needed");
 			}
 
 			// The aggregate material bill over every distinct resource.
@@ -313,22 +290,28 @@
 			return "the game's table lists no resources for the piece";
 		}
 
+		/// <summary>Refuses the plan: sets the status, what it is about and why, and clears the
+		/// parts, so a refused plan never carries a partial chain. Returns the same plan, for the
+		/// caller to hand straight back.</summary>
+		private static StationPlan Refuse(StationPlan plan, StationPlanStatus status, string subject, string reason)
+		{
+			plan.Status = status;
+			plan.Subject = subject;
+			plan.Reason = reason;
+			plan.Parts.Clear();
+			return plan;
+		}
+
 		private static bool CheckPiece(StationPieceInfo piece, StationPlanInput input, StationPlan plan)
 		{
 			if (!piece.Buildable)
 			{
-				plan.Status = StationPlanStatus.Unavailable;
-				plan.Subject = piece.Prefab;
-				plan.Reason = Unavailable(piece);
-				plan.Parts.Clear();
+				Refuse(plan, StationPlanStatus.Unavailable, piece.Prefab, Unavailable(piece));
 				return false;
 			}
 			if (input.Known != null && !input.Known(piece))
 			{
-				plan.Status = StationPlanStatus.PieceNotKnown;
-				plan.Subject = piece.Prefab;
-				plan.Reason = "the commander does not know this piece yet";
-				plan.Parts.Clear();
+				Refuse(plan, StationPlanStatus.PieceNotKnown, piece.Prefab, "the commander does not know this piece yet");
 				return false;
 			}
 			return true;
@@ -355,26 +338,21 @@
 			// collected. A deeper chain is refused under the same cycle status.
 			if (depth >= MaxChainDepth)
 			{
-				plan.Status = StationPlanStatus.PrerequisiteCycle;
-				plan.Subject = required;
-				plan.Reason = "the prerequisite chain is deeper than " + MaxChainDepth.ToString(CultureInfo.InvariantCulture);
+				Refuse(plan, StationPlanStatus.PrerequisiteCycle, required,
+					"the prerequisite chain is deeper than " + MaxChainDepth.ToString(CultureInfo.InvariantCulture));
 				return false;
 			}
 			// visited is seeded with the target's id, so a chain that requires the target itself
 			// is refused here.
 			if (!visited.Add(required))
 			{
-				plan.Status = StationPlanStatus.PrerequisiteCycle;
-				plan.Subject = required;
-				plan.Reason = "the prerequisite chain loops back to " + required;
+				Refuse(plan, StationPlanStatus.PrerequisiteCycle, required, "the prerequisite chain loops back to " + required);
 				return false;
 			}
 			var chainPiece = catalog.ForStation(required);
 			if (chainPiece == null)
 			{
-				plan.Status = StationPlanStatus.PrerequisiteUnknown;
-				plan.Subject = required;
-				plan.Reason = "no buildable piece carries the required station " + required;
+				Refuse(plan, StationPlanStatus.PrerequisiteUnknown, required, "no buildable piece carries the required station " + required);
 				return false;
 			}
 			into.Add(chainPiece);
